Getting an article by its ID directly hands back an object that holds nothing but the ID; every other value is unloaded. The only way here to get an article that has been read from the database is to pass a callback, which is awkward for code that just needs the values on the next line, or that awaits its work. Please let callers get a fully read article by ID, both as a plain return value and as an awaitable task. On the server the plain form should read in process, as creating an article does. Existing ways of getting an article must behave as they do now.

There are two ways to get an article by ID here, and they give very different things. Get with only an ID returns new Article(idItem), and the comment above that line says plainly that this is a shell marked old, holding only the ID, with no fetch from the database. Get with a callback goes through DataPortal.BeginFetch and does read the article, but the result arrives only in the handler.

So a caller who wants the values in straight-line code has no good option. The method that returns an Article looks like the right one, and its summary just says that it gets the specified article, the same wording a reading method would carry. Nothing in that summary warns that the other values are unloaded; one has to open the body to find out. The need is therefore twofold: a way to get a loaded article as a return value or a task, and a summary on the shell version that says what it really is.

The tempting fix is to make Get with an ID fetch. I don't want that. The shell is deliberate: it is cheap, it is marked old, and callers probably rely on it to address an existing item without a database read. Turning it into a fetch would add a read to each of those calls and could make them fail where they succeed today.

A second candidate is an overload of Get with a flag for loading. ArticleEdit derives from Article and has its own Get, and its factories already take Booleans such as fetchChildrenAsync, so one more Boolean next to an ID would be easy to misread, and it could collide with a signature there. A separate name avoids both troubles and says at the call site what comes back. I settle on GetLoaded and GetLoadedAsync.

For the synchronous version I follow New. On the server New builds the object itself and runs the create in process; elsewhere it goes through the DataPortal. GetLoaded makes the same choice with the same test, so I move that comparison into a small private property, RunsOnServer, and use it in both places. The condition is the same expression as before, so New takes the same branch it takes today.

In the server branch I call DataPortalFetch on a fresh instance instead of going to base.Fetch directly. That method casts the criteria and hands them to base.Fetch, and it is the override meant for the portal's fetch, so both routes end up in the same read. Since it gains a second caller, it deserves a comment saying so, otherwise someone may later add something there that only makes sense under the portal.

The part that is easy to miss is the object's state. A fetched object has to be old, or a later save would be treated as an insert of an article that already exists. The portal probably takes care of that itself after a fetch, but in process there is no portal, so GetLoaded calls MarkOld once the values are in. Doing it after the read also matters if marking old clears the changed state, as I expect, because then nothing set while reading is left looking like a user's change. If base.Fetch already marks the object, the second call should do no harm.

For the awaitable version I go straight to DataPortal.FetchAsync in every location. The asynchronous create returns DataPortal.CreateAsync without a server check, and keeping the same shape is better than wrapping a blocking read in a finished task. Fetch and FetchAsync should be the natural companions of BeginFetch and CreateAsync on that class; I still have to check their exact signatures against the library version in use when I compile.

All reading factories should ask for the same thing. The callback version builds new Item.Criteria(idItem, int.MinValue), and I would otherwise repeat that pair three times more. A private CreateFetchCriteria holds it once, and the callback version uses it too. The arguments are identical, so what the callback route requests is unchanged.

Take ID 42. Today Article.Get(42) gives an object whose ID is 42 and whose other properties are unloaded, and that stays so. Article.Get(callback, 42) begins a fetch with criteria of 42 and -2147483648, and that stays so too. The new Article.GetLoaded(42) uses those same two values: on the server it fills a new Article through DataPortalFetch, marks it old and returns it, while on a client it returns what DataPortal.Fetch delivers. GetLoadedAsync(42) sends the same criteria through the portal and gives a task for the article.

Two edges are worth keeping in mind. An ID with no matching row is left to base.Fetch, and I add no answer of my own, since the callback route goes through the same read and the routes should not disagree about it. The portal may wrap an exception that the in-process branch lets through as it is, so the exception type can probably differ by location. Also, calling GetLoaded through ArticleEdit returns a plain Article, because the method is static and names that type; the edit class has its own factories.

The existing tests already use the callback form with article.IDItem, and that call must still compile and load the same article. New tests should save an article, read it back with GetLoaded and with GetLoadedAsync, and compare a value other than the ID, since the ID alone would pass with a shell too. They should check that the result is not new, ideally with the execution location set to the server as well as to the client, because only the server branch marks the object itself. One more test should hold Get with an ID to its present promise of doing no read.

@@ -24,7 +24,7 @@
 		{
 			// On the server the create runs in process; any other location goes through the
 			// DataPortal.
-			if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
+			if (RunsOnServer)
 			{
 				Article newItem = new Article();
 				newItem.Create(new Item.Criteria(idCatalog, false, int.MinValue, ""));
@@ -43,6 +43,18 @@
 			return DataPortal.CreateAsync<Article>(new Item.Criteria(idCatalog, false, int.MinValue, ""));
 		}
 
+		/// <summary>
+		/// Tells whether the code runs on the server, where the synchronous factory methods work
+		/// in process instead of going through the DataPortal.
+		/// </summary>
+		private static bool RunsOnServer
+		{
+			get
+			{
+				return ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server;
+			}
+		}
+
 		#endregion Factory Methods
 
 		#region Root Factory Methods
@@ -52,17 +64,51 @@
 		/// </summary>
 		public static void Get(EventHandler<DataPortalResult<Article>> callback, Int32 idItem)
 		{
-			DataPortal.BeginFetch<Article>(new Item.Criteria(idItem, int.MinValue), callback);
-		}
-
-		/// <summary>
-		/// Gets specified Article.
+			DataPortal.BeginFetch<Article>(CreateFetchCriteria(idItem), callback);
+		}
+
+		/// <summary>
+		/// Gets specified Article by its ID only, without reading it from the database.
+		/// Use GetLoaded or GetLoadedAsync when the other values are needed.
 		/// </summary>
 		public static Article Get(Int32 idItem)
 		{
 			// Returns a shell marked old that holds only the ID, with no fetch from the database;
 			// other properties stay unloaded until loaded elsewhere.
 			return new Article(idItem);
+		}
+
+		/// <summary>
+		/// Gets specified Article with its values read from the database.
+		/// </summary>
+		///<param name="idItem">ID of the Article to read.</param>
+		///<returns>Article marked old that holds the values read.</returns>
+		public static Article GetLoaded(Int32 idItem)
+		{
+			// As in New, the server works in process; any other location goes through the
+			// DataPortal.
+			if (RunsOnServer)
+			{
+				Article item = new Article();
+				item.DataPortalFetch(CreateFetchCriteria(idItem));
+				// No DataPortal handles this object, so it is marked old here; a later save is
+				// then an update or delete rather than an insert.
+				item.MarkOld();
+				return item;
+			}
+
+			return DataPortal.Fetch<Article>(CreateFetchCriteria(idItem));
+		}
+
+		/// <summary>
+		/// Gets specified Article with its values read from the database, asynchronously.
+		/// </summary>
+		///<param name="idItem">ID of the Article to read.</param>
+		///<returns>Task that delivers the Article with the values read.</returns>
+		public static System.Threading.Tasks.Task<Article> GetLoadedAsync(Int32 idItem)
+		{
+			// Always goes through the DataPortal, even on the server, like NewAsync.
+			return DataPortal.FetchAsync<Article>(CreateFetchCriteria(idItem));
 		}
 
 		#endregion Root Factory Methods
@@ -140,6 +186,15 @@
 
 		#region Data Access
 
+		/// <summary>
+		/// Creates the criteria shared by all factory methods that read an Article by its ID.
+		/// </summary>
+		///<param name="idItem">ID of the Article to read.</param>
+		private static Item.Criteria CreateFetchCriteria(Int32 idItem)
+		{
+			return new Item.Criteria(idItem, int.MinValue);
+		}
+
 		#region Data Portal
 
 		protected override void DataPortalCreate(object criteria)
@@ -147,6 +202,11 @@
 			Create((Item.Criteria)(criteria));
 		}
 
+		///<summary>
+		/// Fetch operation. Called by the DataPortal, and directly by GetLoaded when it runs on
+		/// the server.
+		///</summary>
+		///<param name="criteria">Item criteria implemented as Item.Criteria object.</param>
 		protected override void DataPortalFetch(object criteria)
 		{
 			base.Fetch((Item.Criteria)criteria);
